The skeleton offsets for a user can only be had with both arms hanging straight down. Motion data is often authored against a rest pose with the arms level (T-pose) or half raised (A-pose), and offsets taken with hanging arms do not fit it. Let callers ask for the rest pose with both arms lifted sideways by an angle in degrees, with forearms, hands and club all following. Since the arms then point opposite ways, callers must also be able to say which hand holds the club. Calls that pass only the user must keep today's pose.

The rest pose is fixed by three expressions. In AddSide the forearm joint gets (0, -b.upperArm, 0) and the hand joint gets (0, -b.foreArm, 0), and GetSkeletonLocalOffset gives the club (0, -b.palm, 0). All three point straight down, and the method takes only the user, so a caller cannot get any other arm position. Offsets only make sense together with the pose they are measured in, so rotations authored against level arms would swing these limbs from the wrong starting direction.

What the three expressions share is a direction: each is a length times "along the arm". I make that direction explicit in one small helper that takes the side and the raise angle and returns a unit vector, with the sine going outwards and the cosine downwards. AddSide already receives side as +1 for the right and -1 for the left, so mirroring the arms costs nothing extra. The forearm, the hand and the club then each become that vector times the same body length as before, and the three cannot drift apart.

I considered a plain yes/no switch for a T-pose. It would cover level arms but not the half-raised pose, and it would need two branches of offsets, whereas an angle gives hanging, half raised and level from a single expression. I also considered having callers rotate the returned arm vectors themselves, but they would have to know which joints are affected and which way each side turns, and that knowledge belongs here. Both new inputs are optional parameters on the existing method, so the calls in PNHitDataQueue, which pass just a user, still compile once rebuilt and get the hanging pose.

The club is the awkward part. While the arms hang, both palms point down, so one offset serves whichever hand leads. Once the arms are lifted, the left and right palms point opposite ways, and the comment says only that the club is in the lead palm. The user's data may well record handedness, but nothing in these lines tells me so, and I would rather not guess at a field. The caller therefore states it, with the left hand as the default. At an angle of zero the choice has no effect on the pose, so the default cannot disturb existing calls.

Take an upper arm of 30, a forearm of 25 and a palm of 8, in the body's own units. Today both forearm joints get (0, -30, 0), both hands (0, -25, 0) and the club (0, -8, 0). With the angle left at 0, the sine is 0 and the cosine is 1, so the same values come out; the left side's x is a negative zero, which compares equal to zero. At 90 the right forearm joint gets about (30, 0, 0), the left about (-30, 0, 0), and the club about (-8, 0, 0), or (8, 0, 0) when the right hand leads. At 45 the right forearm joint is about (21.2, -21.2, 0).

Two limits deserve a mention. The float cosine of 90 degrees is not exactly zero, so level arms carry a tiny vertical remainder that is far below anything that matters for a body. The shoulder and arm joints stay where they are, because lifting the arm turns it about the arm joint; I do not model the shoulder rising with it. I leave the angle unclamped: above 90 the arms point upwards and a negative angle swings them inwards from hanging, in the same sideways plane, and both are well-defined directions.

The method's summary currently promises hanging arms, so it has to say that this is the default, and AddSide's summary should mention the angle. A test should pin that a call with only the user matches the present offsets, that at 90 degrees the two sides mirror each other within a small tolerance, that the club changes side with the leading hand, and that limb lengths are the same at every angle.

@@ -12,13 +12,20 @@
     {
         /// <summary>
         /// Local offsets in the rest pose, in the game's axes (x to the body's right, y up, z
-        /// forward): standing, arms hanging, the club held in the lead palm. The root (Hips) gets
+        /// forward): standing, arms hanging unless armRaise lifts them, the club held in the lead
+        /// palm and in line with that arm. The root (Hips) gets
         /// its height above the floor, as SkelectonScale places it. Parents: the legs hang from the
         /// Hips, Spine to Spine3 and the Neck stack up from the Hips (a fifth of the body length
         /// each), the Head sits on the Neck, the shoulders on Spine3, arm on shoulder, forearm on
         /// arm, hand on forearm.
         /// </summary>
-        public static Dictionary<SkeletonType, Vector3> GetSkeletonLocalOffset(UserInfo user)
+        /// <param name="user">The user whose body lengths are taken.</param>
+        /// <param name="armRaise">How far both straight arms are lifted sideways, in degrees: 0 lets
+        /// them hang, 45 gives an A-pose, 90 holds them level (T-pose).</param>
+        /// <param name="rightHandLeads">True when the right palm holds the club, false for the left.
+        /// It makes no difference while the arms hang.</param>
+        public static Dictionary<SkeletonType, Vector3> GetSkeletonLocalOffset(UserInfo user,
+            float armRaise = 0f, bool rightHandLeads = false)
         {
             BodyInfo b = user.bodyInfo;
             float spineStep = b.body / 5f;
@@ -30,11 +37,12 @@
             offsets[SkeletonType.Spine3] = new Vector3(0, spineStep, 0);
             offsets[SkeletonType.Neck] = new Vector3(0, spineStep, 0);
             offsets[SkeletonType.Head] = new Vector3(0, b.neck, 0);
-            AddSide(offsets, b, 1f, SkeletonType.RightUpLeg, SkeletonType.RightLeg, SkeletonType.RightFoot,
+            AddSide(offsets, b, 1f, armRaise, SkeletonType.RightUpLeg, SkeletonType.RightLeg, SkeletonType.RightFoot,
                 SkeletonType.RightShoulder, SkeletonType.RightArm, SkeletonType.RightForeArm, SkeletonType.RightHand);
-            AddSide(offsets, b, -1f, SkeletonType.LeftUpLeg, SkeletonType.LeftLeg, SkeletonType.LeftFoot,
+            AddSide(offsets, b, -1f, armRaise, SkeletonType.LeftUpLeg, SkeletonType.LeftLeg, SkeletonType.LeftFoot,
                 SkeletonType.LeftShoulder, SkeletonType.LeftArm, SkeletonType.LeftForeArm, SkeletonType.LeftHand);
-            offsets[SkeletonType.Club] = new Vector3(0, -b.palm, 0);
+            float leadSide = rightHandLeads ? 1f : -1f;
+            offsets[SkeletonType.Club] = ArmDirection(leadSide, armRaise) * b.palm;
 
             var metres = new Dictionary<SkeletonType, Vector3>();
             foreach (var pair in offsets)
@@ -47,9 +55,10 @@
         /// <summary>
         /// One side's leg and arm; side is +1 for the right, -1 for the left. The shoulder joint
         /// sits a tenth of the shoulder width out and 0.15 of the body length above Spine3, the
-        /// arm joint the other four tenths out.
+        /// arm joint the other four tenths out. The forearm and hand joints follow in a straight
+        /// line, armRaise degrees away from hanging.
         /// </summary>
-        private static void AddSide(Dictionary<SkeletonType, Vector3> offsets, BodyInfo b, float side,
+        private static void AddSide(Dictionary<SkeletonType, Vector3> offsets, BodyInfo b, float side, float armRaise,
             SkeletonType upLeg, SkeletonType leg, SkeletonType foot, SkeletonType shoulder, SkeletonType arm, SkeletonType foreArm, SkeletonType hand)
         {
             offsets[upLeg] = new Vector3(side * b.hipWidth / 2f, 0, 0);
@@ -57,8 +66,19 @@
             offsets[foot] = new Vector3(0, -b.lowerLeg, 0);
             offsets[shoulder] = new Vector3(side * b.shoulderWidth * 0.1f, b.body * 0.15f, 0);
             offsets[arm] = new Vector3(side * b.shoulderWidth * 0.4f, 0, 0);
-            offsets[foreArm] = new Vector3(0, -b.upperArm, 0);
-            offsets[hand] = new Vector3(0, -b.foreArm, 0);
+            Vector3 alongArm = ArmDirection(side, armRaise);
+            offsets[foreArm] = alongArm * b.upperArm;
+            offsets[hand] = alongArm * b.foreArm;
+        }
+
+        /// <summary>
+        /// Unit vector from the shoulder end of a straight arm towards its hand; side as in AddSide,
+        /// armRaise in degrees from straight down (0) to level, out to that side (90).
+        /// </summary>
+        private static Vector3 ArmDirection(float side, float armRaise)
+        {
+            float angle = armRaise * Mathf.Deg2Rad;
+            return new Vector3(side * Mathf.Sin(angle), -Mathf.Cos(angle), 0);
         }
     }
 }
